The trusted-person popup only gets a name, two raw numbers and two visibility flags. It cannot easily tell "no trusted person defined" apart from "a person with no usable number". Working out whether there is exactly one number to call means repeating the flag logic in the view. After a lookup, the sheet should say plainly whether a trusted person was found and how many numbers can be called. When exactly one number is callable, it should offer that number directly, so the popup can call it without asking the user to choose. Current behaviour must stay as it is.

Today `rempliPConfiance` reads one `TELPLAIDEACCESS` record and sets `Nompre`. It then copies `TelPConfiance1` and `TelPConfiance2` into `tel1` and `tel2`, each in its own try. A visibility flag is set true only when the number still has text after `TrimEnd()`. A null number throws inside the inner try, and that catch turns the flag off. If the lookup itself fails, or the record is null so that reading `PConfianceNomprenom` throws, the outer catch writes the placeholder name "Aucune personne définie" and clears both flags.

The only way for a view to learn the outcome is to compare `Nompre` with that French placeholder string. That is brittle. It also fails to separate a missing record from a record whose name field happens to hold that same text.

The popup is built around this view model. It calls `rempliPConfiance(aide)` and later `appelleNum(_viewmodel.tel1)` or `appelleNum(_viewmodel.tel2)`. So the view model is the natural place to answer "is there someone?" and "which number would I call if there is only one?". Without that, each view rebuilds the same combination of `tel1visible` and `tel2visible`. Each view would also have to know which raw string goes with which flag.

I want three read-only-in-spirit outputs. The first is a bool saying a trusted-person record was actually read. The second is the count of callable numbers, 0, 1 or 2. The third is the single callable number, set only when exactly one of the two is visible and null otherwise. They sit beside the existing properties and follow the same naming as `tel1visible`: `pconfiancedefinie`, `nbtelvisible` and `telunique`. Existing names and values stay as they are, so `PopUpAppelPConfiance` keeps working unchanged.

For the "defined" flag, I set `pconfiancedefinie = true` right after the `Nompre` assignment. That line throws when the record is null, so reaching the next line proves a record exists. The outer catch sets the flag back to false. A record whose `PConfianceNomprenom` is null but which otherwise exists still counts as defined. I think that is right: the person is there, only the name is blank. The placeholder text stays exactly as it is, for views that already show it.

The count is cheap enough to compute from the two flags in a getter, rather than stored. It then needs a change notification whenever either flag moves. Both flag setters therefore also raise `nameof(nbtelvisible)`. Storing the count separately would need updating in the inner catches, the success branches and the outer catch. It could drift from the flags. A computed property whose notification hangs off the flags' setters cannot.

The single number is a different matter. It depends on both flags together, and they are set one after the other. Recomputing it from each flag setter would publish an intermediate value. Example: the first number becomes visible while the second flag still holds its value from the previous call, so the property briefly names the wrong number. So I store it and recompute it once, in a small private `majTelUnique()` called after both inner tries have finished. In the outer catch I simply set it to null, because both flags have just been cleared there.

`majTelUnique` returns `tel1` when only `tel1visible` is true and `tel2` when only `tel2visible` is true. Otherwise it returns null. It hands back the raw stored string, not the trimmed one. That matches what the popup already passes to `appelleNum` from `tel1`/`tel2`, so calling through the new property dials exactly what the existing buttons dial.

Take a record with `TelPConfiance1` = "0612345678" and `TelPConfiance2` = "   ". Under the present lines this gives `tel1visible` true, `tel2visible` false, `tel2` = "   ", and nothing else. Under the new lines the same flags and texts result. In addition, `pconfiancedefinie` is true, `nbtelvisible` is 1 and `telunique` is "0612345678".

With `TelPConfiance1` null and `TelPConfiance2` = "0102030405", the first inner catch fires. `tel1` stays null and `tel1visible` is false. The second number is visible, so the count is 1 and `telunique` is "0102030405". If both numbers are filled, the count is 2 and `telunique` is null, because the user has to choose.

When `gettelplaideaccess` returns null, the present code shows the placeholder name and hides both numbers. It leaves `tel1`/`tel2` with whatever text a previous call left there. The new code does the same, and also reports `pconfiancedefinie` false, `nbtelvisible` 0 and `telunique` null. The old texts are still left in place. Clearing them would change what `appelleNum(_viewmodel.tel1)` receives, and nothing here asks for that. The doc comment keeps saying so.

One thing to check is re-entry. If `rempliPConfiance` runs twice on the same instance, the second run always overwrites the defined flag and the single number, on both the success and the failure paths. The count follows the flags, which are also always assigned on every path. So nothing from the first person can leak into these three outputs, even though `tel1`/`tel2` text can.

The other methods (`rempliinfo`, `rempliinfoCompl`, `chercheInfoCompl`) are not touched. They deal with the address and technical sheet, not the trusted person. The notification on `nbtelvisible` is an extra property-changed event, which bound views that do not use it simply ignore. I update the summary on `rempliPConfiance` so it describes the new outputs, and add a comment on the new fields in the file's existing style.

A test should pin four cases against a stubbed `_bd`. With one blank and one filled number, the count is 1 and `telunique` equals the filled raw string. With two filled numbers, the count is 2 and `telunique` is null. With a null number plus a filled one, the count is 1. With a null record, the placeholder name is set, the defined flag is false, the count is 0 and `telunique` is null. A fifth case should run a null record after a successful call and assert that the defined flag and single number are reset while `tel1` still holds the earlier text.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool _tel1visible;
         private bool _tel2visible;
+        /// <summary>
+        /// `pconfiancedefinie` is true once a trusted-person record has been read. `telunique` holds
+        /// the only number that can be called when exactly one of `tel1`/`tel2` is visible, and is
+        /// null when none or both are.
+        /// </summary>
+        private bool _pconfiancedefinie;
+        private string _telunique;
 
         public string InfoAcces
         {
@@ -117,6 +124,7 @@
             {
                 _tel1visible = value;
                 RaisePropertyChanged(nameof(tel1visible));
+                RaisePropertyChanged(nameof(nbtelvisible));
             }
         }
 
@@ -127,6 +135,68 @@
             {
                 _tel2visible = value;
                 RaisePropertyChanged(nameof(tel2visible));
+                RaisePropertyChanged(nameof(nbtelvisible));
+            }
+        }
+
+        public bool pconfiancedefinie
+        {
+            get { return _pconfiancedefinie; }
+            set
+            {
+                _pconfiancedefinie = value;
+                RaisePropertyChanged(nameof(pconfiancedefinie));
+            }
+        }
+
+        public string telunique
+        {
+            get { return _telunique; }
+            set
+            {
+                _telunique = value;
+                RaisePropertyChanged(nameof(telunique));
+            }
+        }
+
+        /// <summary>
+        /// How many numbers the user can call (0, 1 or 2), read from `tel1visible` and
+        /// `tel2visible`. Each of those setters also raises the change for this property.
+        /// </summary>
+        public int nbtelvisible
+        {
+            get
+            {
+                int nb = 0;
+                if (tel1visible)
+                {
+                    nb++;
+                }
+                if (tel2visible)
+                {
+                    nb++;
+                }
+                return nb;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes `telunique` once both visibility flags are settled: the raw text of the only
+        /// visible number, or null when none or both are visible.
+        /// </summary>
+        private void majTelUnique()
+        {
+            if (tel1visible && !tel2visible)
+            {
+                telunique = tel1;
+            }
+            else if (tel2visible && !tel1visible)
+            {
+                telunique = tel2;
+            }
+            else
+            {
+                telunique = null;
             }
         }
 
@@ -136,6 +206,10 @@
         /// and the inner catch sets the flag to false while `tel1`/`tel2` stay null. If the record
         /// lookup fails or returns null, the outer catch shows a placeholder name and hides both
         /// numbers. The old `tel1`/`tel2` text is left in place.
+        /// `pconfiancedefinie` is true only when a record was read. Once both numbers are handled,
+        /// `telunique` gets the single visible number, or null when none or both are visible, and
+        /// `nbtelvisible` follows the two flags. The outer catch sets `pconfiancedefinie` to false
+        /// and `telunique` to null.
         /// </summary>
         public void rempliPConfiance(string codeaide)
         {
@@ -143,6 +217,8 @@
             {
                 TELPLAIDEACCESS tELPLAIDEACCESS = MakeJob.Instance._bd.gettelplaideaccess(codeaide);
                 Nompre = tELPLAIDEACCESS.PConfianceNomprenom;
+                // Reached only when the record exists: a null record throws on the line above.
+                pconfiancedefinie = true;
                 // Each number has its own try, so a null first number cannot hide the second one
                 // or send control into the outer fallback.
                 try
@@ -177,12 +253,17 @@
                 {
                     tel2visible = false;
                 }
+                // Both flags are final here, so the single number is computed once and never
+                // reflects one new flag paired with a stale one.
+                majTelUnique();
             }
             catch
             {
                 Nompre = "Aucune personne définie";
                 tel1visible = false;
                 tel2visible = false;
+                pconfiancedefinie = false;
+                telunique = null;
             }
         }
 
